Quick add applies the same saved Quick settings to every term in the search box. Someone who wants one rover at the top of the list, or started while the others stay stopped, has to change the settings first or correct the rover afterwards. Let a term end with switches that override those settings for that rover only: /start or /stop, /top or /bottom, /keep or /nokeep for "don't stop", and /all or /noall for "download all". Terms without switches must behave as they do now, and mixed top and bottom terms must not share a rank with existing rovers.

Quick add takes the search box text, splits it on commas and makes one RoverData from each non-blank piece, with the trimmed piece as its Search. From there every new rover is treated alike. Status comes from QueueRoverQuick, DontStop from DontStopQuick, DownloadAll from DownloadAllQuick when the action is None, and the rank from AddToTopQuick. All four are global settings, so one line of terms cannot express any difference between them.

That is awkward because the box invites batches. If I type three titles and only one is urgent, the saved settings can describe the urgent one or the other two, but not both. The information belongs to the term, so the term is where I want to accept it.

The form I settle on is a short word with a leading slash at the end of a term. The alternative nearest to the present code is another set of Quick settings, but that would still apply to the whole batch and so leave the need unmet. A dialog before adding would defeat the purpose of a quick path. Switches cost nothing to those who ignore them and need no change in the caller, which already passes the search box text to AddRovers.

There are four pairs, each mapped to a setting this method already reads. Both directions are needed: with QueueRoverQuick on, only /stop is useful, and with it off, only /start is. I therefore hold each choice as a nullable bool, where null means that nothing was typed and the saved setting decides. The null-coalescing operator then expresses the whole precedence rule at each point of use, and a term without switches gets exactly the value it gets today.

Reading starts at the end of the trimmed term and goes backwards. If the last word is a known switch, it is recorded and cut off, and the next word is tried. The first word that is not a switch ends the search. This means a slash word in the middle of a title is left alone, and an unknown one such as /DC at the end stays part of the search text. Guessing at misspelt switches would risk eating real title words, so I prefer exact names, compared without regard to case.

The first word of a term is never taken as a switch, because a rover needs something to search for. Typing only /top therefore still produces a rover that searches for /top, as it does now. For contradictory switches, such as "Dune /start /stop", I let the last one typed win. Since reading goes from the end, that means a value is only stored while its slot is still null.

Take "Dune /top, Alien" with QueueRoverQuick off, AddToTopQuick off and five existing rovers ranked 1 to 5. Under the present lines the first rover searches for the literal text "Dune /top", and both new rovers get rank 6. Under the new lines the first searches for "Dune" and takes rank 1, the existing rovers move to ranks 2 to 6, and "Alien" gets rank 7. Both remain stopped, because neither term says otherwise.

That rank 7 is the part that needs care. The present bottom rank is the count of model.Rovers plus one, which is safe while every new rover goes the same way. Once a batch can mix directions, each top rover pushes the existing ones down by one, and the plain count plus one would land on the last existing rover. In the example, "Alien" would share rank 6 with it.

Adding a running total of top rovers handled so far would not be enough. In "Alien, Dune /top" the bottom rover is ranked first, while the total is still zero, and the later shift then moves an existing rover onto its rank. So I count the rovers bound for the top before the loop starts and add that count to every bottom rank. In a batch without switches the count is zero when the setting sends rovers to the bottom, and when it sends them to the top the bottom branch is never reached. Either way the ranks are those of today.

Several new rovers going the same way still share a rank, since they join model.Rovers only after the loop. "Dune /top, Alien /top" gives both rank 1, just as AddToTopQuick does for two terms now. Changing that would alter results for people who type no switches at all, so I leave it alone and keep the comment honest about it.

The typed choices have to survive until the rover is filled in, and the list goes through RemoveMatchingRovers in between, so positions cannot be relied on. I keep each set of choices together with its rover and find it again by reference. A dictionary keyed on the rover would be shorter, but it depends on how RoverData defines equality, and that still has to be checked; comparing references avoids the question. It also means the top count covers only the rovers that are still in the list. A rover with no recorded choices simply follows the settings.

Stripping the switches before the RoverData is created has a second benefit. RemoveMatchingRovers receives "Dune" rather than "Dune /top", so its comparison should probably drop a repeated title whether or not a switch follows it. Stripping later would leave the switch in the text it sees.

One limit stays: DownloadAll is set only when the action is None, and /all or /noall does not change that condition. With another action chosen in ActionQuick, the switch is accepted and removed from the search text but has no further effect. Forcing the value would give a rover both a manual action limit and a download-all choice, which the present two conditions keep apart. I state this next to the assignment so that it reads as deliberate.

Tests should pin the parsing first: a term without switches unchanged, several switches in any order, mixed case, an unknown slash word kept, a lone switch kept as search text, and the last of two opposites winning. Then they should cover ranks for both orders of a mixed batch over five existing rovers, expecting 1 for the top rover and 7 for the bottom one each time. Finally, with each setting on and off, a plain term should give the same Status, DontStop, DownloadAll and Rank as before.

@@ -2,7 +2,8 @@
  * Quick-adds rovers from the comma-separated search box and sets how four filter list boxes select
  * items. AddRovers checks the app's auto-start flag, a purchase gate, and that search sites and
  * format endings exist. It then turns each non-blank term into a RoverData, passes the list to
- * RemoveMatchingRovers, and fills each rover from the Quick settings. The new rovers are appended
+ * RemoveMatchingRovers, and fills each rover from the Quick settings. Switches typed at the end of
+ * a term, such as /top, override those settings for that rover only. The new rovers are appended
  * to a copy of model.Rovers, the last one is selected, and a background save may run.
  * UpdateSelectionModes picks Single, Multiple or Extended selection from the match-all radio and a
  * setting.
@@ -69,13 +70,22 @@
 
             List<RoverData> rovers = new List<RoverData>();
 
+            // The switches typed after each term, kept together with the rover they belong to.
+            List<QuickAddOptions> typedOptions = new List<QuickAddOptions>();
+
             if (searchTerms != null)
             {
                 for (int i = 0; i < searchTerms.Count; i++)
                 {
                     if (!string.IsNullOrEmpty(searchTerms[i].Trim()))
                     {
-                        rovers.Add(new RoverData { Search = searchTerms[i].Trim() });
+                        // Search holds the term without its switches, so the rover never searches
+                        // for them.
+                        QuickAddOptions parsed = ParseQuickAddTerm(searchTerms[i].Trim());
+                        parsed.Rover = new RoverData { Search = parsed.Search };
+
+                        typedOptions.Add(parsed);
+                        rovers.Add(parsed.Rover);
                     }
                 }
             }
@@ -101,9 +111,17 @@
                 return;
             }
 
+            // Each rover added to the top moves the existing ones down, so the bottom ranks have to
+            // allow for all of them, including those that come later in the list.
+            int topCount = rovers.Count(r => FindQuickAddOptions(typedOptions, r).AddToTop
+                ?? TelraRix.Properties.Settings.Default.AddToTopQuick);
+
             foreach (var result in rovers)
             {
-                result.Status = TelraRix.Properties.Settings.Default.QueueRoverQuick ? Statuses.Started : Statuses.Stopped; // Queue it
+                // A typed switch wins over the matching Quick setting.
+                QuickAddOptions options = FindQuickAddOptions(typedOptions, result);
+
+                result.Status = (options.Start ?? TelraRix.Properties.Settings.Default.QueueRoverQuick) ? Statuses.Started : Statuses.Stopped; // Queue it
                 result.Category = (string)CategoryComboBox.SelectedItem;
                 result.HowOften = HowOftens.Once;
                 // ActionQuick holds an Actions member name as text, which is parsed into the enum
@@ -111,7 +129,7 @@
                 result.Action = (Actions)Enum.Parse(typeof(Actions), TelraRix.Properties.Settings.Default.ActionQuick);
                 result.UseAutoActionLimit = false;
 
-                result.DontStop = TelraRix.Properties.Settings.Default.DontStopQuick ? true : false;
+                result.DontStop = options.DontStop ?? TelraRix.Properties.Settings.Default.DontStopQuick;
 
                 // Only a category equal to one of these four values gets ResolutionQuick, and any
                 // other category sets Resolution to null.
@@ -132,8 +150,9 @@
                 if (result.Action != Actions.None)
                     result.ManualActionLimit = TelraRix.Properties.Settings.Default.AutoActionManualPointLimitQuick;
 
+                // The /all and /noall switches have no effect when an action is chosen.
                 if (result.Action == Actions.None)
-                    result.DownloadAll = TelraRix.Properties.Settings.Default.DownloadAllQuick ? true : false;
+                    result.DownloadAll = options.DownloadAll ?? TelraRix.Properties.Settings.Default.DownloadAllQuick;
 
                 // Format ids are filled in three tiers: the ids from ParseOnceFormatIds, then each
                 // once-format ending that IsDefaultDefinition accepts, then the first once-format
@@ -192,11 +211,12 @@
                     result.SiteSeriesIds.Add(PurchaseWindow.GetSeriesId(((TelraRixApp)System.Windows.Application.Current).SearchSites[0], 955, 972));
                 }
 
-                // With AddToTopQuick, the new rover takes rank 1 and every existing rover moves
-                // down one. Otherwise it takes the count plus one. New rovers join model.Rovers
-                // only after this loop, so with five existing rovers each new one added here gets
-                // rank 6.
-                if (TelraRix.Properties.Settings.Default.AddToTopQuick)
+                // With /top or AddToTopQuick, the new rover takes rank 1 and every existing rover
+                // moves down one. Otherwise it takes the count plus one, plus the number of rovers
+                // in this batch that go to the top. New rovers join model.Rovers only after this
+                // loop, so with five existing rovers each new one added to the bottom gets rank 6,
+                // or rank 7 when one other term goes to the top.
+                if (options.AddToTop ?? TelraRix.Properties.Settings.Default.AddToTopQuick)
                 {
                     result.Rank = 1; //Add a rover to Top of list
                     foreach (var rover in ((TelraRixApp)System.Windows.Application.Current).model.Rovers)
@@ -206,7 +226,7 @@
                 }
                 else
                 {
-                    result.Rank = ((TelraRixApp)System.Windows.Application.Current).model.Rovers.Count + 1; //Add a rover to Bottom of list
+                    result.Rank = ((TelraRixApp)System.Windows.Application.Current).model.Rovers.Count + topCount + 1; //Add a rover to Bottom of list
                 }
 
                 // The add is logged before the rover receives its first RoverSearch.
@@ -248,6 +268,98 @@
             {
                 SaveRoversInBackground();
             }
+        }
+
+        /// <summary>
+        /// The choices typed as switches after one quick-add term. A null value means that no
+        /// switch was typed and the Quick setting applies.
+        /// </summary>
+        private class QuickAddOptions
+        {
+            /// <summary>The rover created from the term</summary>
+            public RoverData Rover { get; set; }
+
+            /// <summary>The term without its switches</summary>
+            public string Search { get; set; }
+
+            /// <summary>Set by /start and /stop</summary>
+            public bool? Start { get; set; }
+
+            /// <summary>Set by /top and /bottom</summary>
+            public bool? AddToTop { get; set; }
+
+            /// <summary>Set by /keep and /nokeep</summary>
+            public bool? DontStop { get; set; }
+
+            /// <summary>Set by /all and /noall</summary>
+            public bool? DownloadAll { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a trimmed, non-blank term into its search text and the switches at its end
+        /// </summary>
+        /// <param name="term">The term<see cref="string"/></param>
+        private static QuickAddOptions ParseQuickAddTerm(string term)
+        {
+            QuickAddOptions options = new QuickAddOptions { Search = term };
+
+            while (true)
+            {
+                int lastSpace = options.Search.LastIndexOfAny(new char[] { ' ', '\t' });
+
+                // The first word is always search text, and the first word from the end that is
+                // not a switch stops the reading.
+                if (lastSpace < 0 || !ApplyQuickAddSwitch(options, options.Search.Substring(lastSpace + 1)))
+                    return options;
+
+                options.Search = options.Search.Substring(0, lastSpace).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Records one switch and returns false when the word is not a switch
+        /// </summary>
+        private static bool ApplyQuickAddSwitch(QuickAddOptions options, string word)
+        {
+            // Words arrive from the end of the term, so a value that is already set was typed
+            // later and is kept.
+            switch (word.ToLowerInvariant())
+            {
+                case "/start":
+                    options.Start = options.Start ?? true;
+                    return true;
+                case "/stop":
+                    options.Start = options.Start ?? false;
+                    return true;
+                case "/top":
+                    options.AddToTop = options.AddToTop ?? true;
+                    return true;
+                case "/bottom":
+                    options.AddToTop = options.AddToTop ?? false;
+                    return true;
+                case "/keep":
+                    options.DontStop = options.DontStop ?? true;
+                    return true;
+                case "/nokeep":
+                    options.DontStop = options.DontStop ?? false;
+                    return true;
+                case "/all":
+                    options.DownloadAll = options.DownloadAll ?? true;
+                    return true;
+                case "/noall":
+                    options.DownloadAll = options.DownloadAll ?? false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the switches typed for a rover, or empty options when there are none
+        /// </summary>
+        private static QuickAddOptions FindQuickAddOptions(List<QuickAddOptions> typedOptions, RoverData rover)
+        {
+            return typedOptions.FirstOrDefault(o => object.ReferenceEquals(o.Rover, rover)) ?? new QuickAddOptions();
         }
 
         /// <summary>
